The theory that checks which callback runs after a commit whose session reports an error treats all three verification answers alike, and that is wrong for NotVerified. When the check cannot tell whether the commit applied, nothing is settled. The item should stay in the emergency queue and be checked again, yet the test asserts the queue is empty after one run.

The NotVerified rows should expect the item to remain queued and to be rechecked on each later run with the same session id. They should also expect that neither callback fires. The Applied and NotApplied rows should stay settled across further runs.

The theory After_a_commit_that_reports_an_error_the_verification_decides_the_callback starts a unit of work with one confirmation behaviour. It makes the session's commit throw an IOException after recording Committed, commits, and runs the emergency queue once. It then asserts three things for every row: the expected log, a single reported exception, and Assert.Empty on the emergency queue. The rows differ only in the answer the RecordingVerifying gives, which is Applied, NotApplied or NotVerified. The comment beside the behaviour notes that RecordingVerifying repeats its last answer, so the check answers the same thing on every call.

The trouble is the last assertion for NotVerified. The file's own header says ProcessEmergency keeps the items that answer Repair. A verification that answers NotVerified has, by its name, decided nothing: the commit may or may not have reached the store. The behaviour runs neither callback in that case, which the row already expects with its empty log. So the item has not been finished, and the only sensible outcome is that it is probably kept for another attempt. Because this verifier never changes its answer, the item can never leave the queue. Asserting an empty queue after one emergency run therefore contradicts the empty log the same row expects. Either the callback ran or the item is still waiting, and the test asks for neither.

Take the NotVerified row with cyrillic set to false. Today the test expects log "" and an empty emergency list. With the change it expects log "" and exactly one queued item, since nothing settled it. For the Applied row the expectations are the same before and after: log "success", nothing queued. The difference lies only in the unverified rows, and they are the rows the theory exists to distinguish.

I want the expected queue length to be part of each row, next to the expected log, rather than branching on result inside the test body. An int expectedQueued of 0 or 1 keeps the table readable. It says in one place what each answer leads to, and the assertion becomes Assert.Equal(expectedQueued, world.Queue.Emergency.Count()). I use the LINQ Count() because the test already calls Distinct and only ever treats Emergency as a sequence. I considered splitting NotVerified into its own fact. That would leave the Latin and Cyrillic forms covered in two places and weaken the side-by-side comparison of the three answers that the theory is built for.

Fixing the count alone would still leave the NotVerified case thinly tested. An item that stays queued is only useful if later runs actually check it again. Each check must use the same session id, since the repair work depends on asking about one fixed session. The RecordingVerifying summary establishes that the verifier records every session id it is asked with. So I keep the verifier in a local instead of constructing it inline in the Create call, and assert on its SessionIds.

After the first emergency run I assert that at least one check was made and that all recorded ids are one distinct value. Then I note how many checks have happened and run the emergency queue twice more. A settled item is gone, so those runs add no checks, and the log and queue stay as they were. An unverified item is checked once per run, so the count should grow by exactly two. The id should still be single, and the log should still be empty, because NotVerified never triggers a callback. Writing the expectation as checks plus twice expectedQueued covers all six rows with one line and no branching.

There is an assumption in that count. Each emergency run checks a queued item exactly once, and a settled item is not checked again. That is how ProcessEmergency probably treats a queued item, trying it once per run. If it tried items in a loop within a run, this assertion would fail and show it. That would be worth knowing, because a queue that spins on an item that can never be verified is a defect in its own right.

I also keep Assert.Single on the exception policy after the first run. It pins that the only reported error is the IOException from the session commit, not anything raised by the repeated NotVerified checks. The extra runs should not report anything either, since the check answering NotVerified is an ordinary outcome, not an error. I leave that single-exception assertion where it is rather than repeating it, so the test claims no more than before on that point.

The comment above the final assertions currently says every case leaves nothing queued after an emergency run. That statement is exactly what is false, so I rewrite it. The new comment says Applied and NotApplied settle the item, while NotVerified leaves the log empty and the item queued. A second comment explains what the further runs are meant to show. The comment about RecordingVerifying repeating its last answer stays true and stays beside the new local.

The header of the file describes how the emergency queue is used across these tests. It mentions only that ProcessEmergency keeps items answering Repair. I extend that sentence to say that an item whose commit check answers NotVerified answers Repair and stays queued for the next run. With that, the header no longer leaves a reader to guess the rule the theory now relies on. The sentence about RecordingVerifying answering from a fixed list stays, only re-wrapped.

Nothing outside this theory and the header needs to change. CommitThenRollback, the repair-item tests and the async test each use verifiers that end in Applied, or involve no SuccessAfterRefresh at all. Their empty-queue assertions stay valid. The Create helper already takes the verifier as a parameter, so passing a local instead of a fresh instance changes nothing in how either form of the behaviour is built. Every existing row keeps its cyrillic flag, result and expected log. Each only gains its expected queue length, and no check is dropped or loosened.

For review, the rows to watch are the two NotVerified ones. After this they demand one queued item, two extra checks across two more runs, a single distinct session id and an empty log. The Applied and NotApplied rows demand an empty queue that stays empty, an unchanged log and no further checks. Together these pin down the contract: an unverified commit is neither confirmed nor failed, and it is retried with the same session.

@@ -5,7 +5,9 @@
  * to a log, and the stub UnitOfWork drives it. Commit saves, commits and commits the session, then
  * passes Success, or SuccessAfterRefresh when the session commit throws; Rollback passes Fail.
  * Items the behaviour leaves in the queue's emergency list are run by ProcessEmergency, which
- * keeps those that answer Repair. RecordingVerifying answers the commit check from a fixed list.
+ * keeps those that answer Repair; an item whose commit check answers NotVerified answers Repair
+ * and stays queued, to be checked again on the next run. RecordingVerifying answers the commit
+ * check from a fixed list.
  */
 using Acme.Wattle.DomainObjects.DomainBehaviours;
 using Acme.Wattle.DomainObjects.Interfaces;
@@ -126,20 +128,21 @@
     }
 
     [Theory]
-    [InlineData(false, Applied, "success")]
-    [InlineData(false, NotApplied, "fail")]
-    [InlineData(false, NotVerified, "")]
-    [InlineData(true, Applied, "success")]
-    [InlineData(true, NotApplied, "fail")]
-    [InlineData(true, NotVerified, "")]
-    public void After_a_commit_that_reports_an_error_the_verification_decides_the_callback(bool cyrillic, UnitOfWorkCommitVerifyingResult result, string expected)
+    [InlineData(false, Applied, "success", 0)]
+    [InlineData(false, NotApplied, "fail", 0)]
+    [InlineData(false, NotVerified, "", 1)]
+    [InlineData(true, Applied, "success", 0)]
+    [InlineData(true, NotApplied, "fail", 0)]
+    [InlineData(true, NotVerified, "", 1)]
+    public void After_a_commit_that_reports_an_error_the_verification_decides_the_callback(bool cyrillic, UnitOfWorkCommitVerifyingResult result, string expected, int expectedQueued)
     {
         var world = new World();
         var log = new List<string>();
         var unitOfWork = world.UnitOfWorks.Begin();
         // The check answers result on every call, since RecordingVerifying repeats its last
         // answer.
-        unitOfWork.AddBehaviour(Create(world, cyrillic, new RecordingVerifying(result), log));
+        var verifying = new RecordingVerifying(result);
+        unitOfWork.AddBehaviour(Create(world, cyrillic, verifying, log));
         // The session records Committed and then throws this error. The stub unit of work reports
         // the error to the exception policy and closes its behaviours with SuccessAfterRefresh
         // instead of Success.
@@ -148,12 +151,26 @@
         unitOfWork.Commit();
         world.Queue.ProcessEmergency();
 
-        // Expected: Applied gives success, NotApplied gives fail, and NotVerified leaves the log
-        // empty. Each case records the one IOException and leaves nothing queued after an
-        // emergency run.
+        // Expected: Applied gives success and NotApplied gives fail, and either answer settles the
+        // item, so nothing stays queued. NotVerified settles nothing: the log stays empty and the
+        // item stays in the emergency queue for the next run. Each case records the one
+        // IOException, and every check so far was made with one session id.
         Assert.Equal(expected, string.Join(",", log));
         Assert.Single(world.ExceptionPolicy.Exceptions);
-        Assert.Empty(world.Queue.Emergency);
+        Assert.Equal(expectedQueued, world.Queue.Emergency.Count());
+        Assert.NotEmpty(verifying.SessionIds);
+        Assert.Single(verifying.SessionIds.Distinct());
+
+        // Further runs change nothing for a settled item, which is no longer checked. An
+        // unverified item is checked once more on each run, with the same session id, and still
+        // runs neither callback.
+        var checks = verifying.SessionIds.Count;
+        world.Queue.ProcessEmergency();
+        world.Queue.ProcessEmergency();
+        Assert.Equal(expected, string.Join(",", log));
+        Assert.Equal(expectedQueued, world.Queue.Emergency.Count());
+        Assert.Equal(checks + 2 * expectedQueued, verifying.SessionIds.Count);
+        Assert.Single(verifying.SessionIds.Distinct());
     }
 
     [Fact]
